The warp manager runs two warp sequences, one to the nebula map and one back to the planet, and both step through the same `state` and `odpocet`. If one warp is requested while the other is still playing, both sequences advance the shared counter in the same frame. Stages get skipped or run out of order, and visual effects end in a mixed state. Only one warp should run at a time. A request made during a warp should wait until that warp finishes and then play from its first stage. Clearing the flag of the running warp should stop it cleanly, so the next warp starts from the beginning.

Today `FixedUpdate` counts `odpocet` down, then tests `warp_to_nebula` and `warp_to_planet` one after the other. Each block is an else-if chain keyed on the shared `state` and, from stage 1 on, on `odpocet == 0`. The summary on the flags already says it plainly: each flag drives its own sequence, but both share `state` and `odpocet`. So nothing stops the two chains from reading and writing the same counter.

Take a nebula warp in progress when the planet warp is requested. The planet block's `state == 0` branch does not match while the nebula sequence has moved `state` past 0. If it is requested before the nebula warp reaches stage 3, the planet warp never gets its setup stage. Instead, whenever the nebula chain leaves `state` at 3 with `odpocet` at 0 in a step, the planet block runs later in that same step and matches its own `state == 3 && odpocet == 0` branch. That branch sets `state` to 4 and `odpocet` to 40, switches `current_warp` to "planet", calls `set_background_automatically_by_situation`, and clears `warp_to_nebula`.

The result is that the nebula warp is cut off halfway and never reaches the final stage, the one that re-enables its paths and buttons. Meanwhile the planet warp starts in the middle, without the work of its own stage 0. The clearing of `warp_to_nebula` in that branch, with its comment about a pending nebula warp advancing the shared counter, is a patch for this collision. It only limits the damage after the fact.

There is a second weakness. When a flag is cleared while its sequence is mid-way, `state` stays wherever it was. Say `warp_to_nebula` is cleared while `state` is 4. A later `warp_to_planet` request then finds `state == 0` false and picks up at the planet's own stage 4, again skipping the setup. Nothing resets the counter except the final stage of each sequence.

The fix I want is ownership. At most one sequence owns `state` and `odpocet` at any moment, and the flags become requests. I am adding a private `running_warp` string that holds "nebula", "planet" or empty. A small method, called right after the countdown at the top of `FixedUpdate`, hands out ownership. If the running warp's flag has been cleared, it stops that warp: `running_warp` goes back to empty and `state` goes back to 0. Then, if nothing is running, it starts a pending request with `state` set to 0. A nebula request is preferred over a planet request when both are pending, which keeps the order in which the blocks have always been checked.

The two blocks then test `running_warp` instead of their flags. The nebula final stage and the planet final stage each clear `running_warp` next to the line that clears their flag. A request that arrives mid-warp simply waits with its flag set. On the step after the running warp finishes, the selection method picks it up and it begins at stage 0.

I considered the other obvious route, giving each sequence its own state and countdown fields. That removes the counter collision but lets both warps play at once. They would toggle the same objects in opposite directions: the nebula map, `NEBULA_BG`, the particle emitters, the shop buttons. The flag summary already treats the sequences as sharing one counter, and visually they are mutually exclusive, so one owner at a time matches what the file expects. `state` is also public and may be watched from elsewhere, so keeping one counter keeps its meaning.

With ownership in place, the line in the planet's stage 3 that clears `warp_to_nebula` is no longer needed, and it now does harm. It would silently throw away a nebula request made during a planet warp, when the wanted behaviour is that such a request waits. So that line and its comment go, and `current_warp = "planet"` and the background call stay.

The comment on the planet's final stage says that leaving 10 on `odpocet` does not delay a warp started right away, because stage 0 does not check `odpocet`. That stays true. I am extending the comment to say it also covers a nebula warp that was queued during this one.

The `LOCATION_BACKGROUND_FX` update is duplicated at the end of both blocks. Its comment says it runs every step while the flag is set, including the step that clears it. Under ownership, the natural rule is every step a warp owns, including the step that ends it. A warp's final stage clears `running_warp`, so I keep the owner in a local `warp_this_step`, taken right after selection. A single copy of the update then runs after both blocks when that local is not empty. This is the same set of steps as before for a single warp: the first step through the last step.

Walking the first example under the new lines: the nebula warp owns the counter, and `warp_to_planet` is set mid-way. The planet block's condition `running_warp == "planet"` is false, so it does nothing. The nebula warp plays every stage, and its final stage sets `warp_to_nebula` false, `running_warp` empty and `current_warp` "nebula". On the next step, selection sees `warp_to_planet` still true, sets `running_warp` to "planet" and `state` to 0. The planet warp then runs its stage 0 setup and every later stage in order.

For the second example, say `warp_to_nebula` is cleared while `state` is 4. On the next step, selection sees `running_warp` "nebula" with the flag false, so it sets `running_warp` to empty and `state` to 0. A planet request made later therefore enters `state == 0` as it should. If both flags are set in the same step with nothing running, the nebula warp runs alone and the planet warp follows it. Before, both blocks would have advanced `state` in the same step.

One edge remains. Stopping a warp by clearing its flag resets the counter but does not undo what earlier stages turned on, such as particle emission or disabled colliders. That matches today's behaviour, where clearing a flag also leaves effects as they were. Undoing them would mean a separate undo path for each stage, and this change does not add one. `warp_from_galaxy` and `warp_to_enemy` are untouched; they drive nothing here. Other code that reads `current_warp_is_player_planet` sees the same values at the same stages for a single warp.

A test should pin down four things. A planet request during a nebula warp runs only after the nebula warp's final stage, and starts at state 0. Two requests in the same step run nebula first, then planet. Clearing the running flag resets `state` to 0 on the next step. And the background fx state is still set on the final step of each warp.

@@ -19,9 +19,16 @@
     public int state;
 
     /// <summary>
-    /// Each flag drives its own stage sequence. Both sequences share state and odpocet.
+    /// Each flag requests its own stage sequence. Both sequences share state and odpocet, so only
+    /// one of them runs at a time: a flag set while the other warp is running waits until that
+    /// warp ends, and clearing the flag of the running warp stops it.
     /// </summary>
     public bool warp_from_galaxy = false, warp_to_nebula = false, warp_to_enemy = false, warp_to_planet = false;
+
+    /// <summary>
+    /// The sequence that owns state and odpocet: "nebula", "planet", or empty when no warp runs.
+    /// </summary>
+    string running_warp = "";
 
 
     private void Start()
@@ -29,6 +36,39 @@
         GameObject.Find("MAP_NEBULA_MAIN").transform.position = GameObject.Find("MAP_NEBULA_MAIN").GetComponent<goTo2>().list_of_pos[1] + ALL.newVector3(-2000, 0, 0);
     }
 
+    /// <summary>
+    /// Hands state and odpocet to one warp sequence. A running warp whose flag has been cleared is
+    /// stopped and state goes back to 0, so the next warp begins at stage 0. With no warp running,
+    /// a pending nebula request goes first, then a planet request.
+    /// </summary>
+    void choose_running_warp()
+    {
+        if (running_warp == "nebula" && !warp_to_nebula)
+        {
+            running_warp = "";
+            state = 0;
+        }
+        else if (running_warp == "planet" && !warp_to_planet)
+        {
+            running_warp = "";
+            state = 0;
+        }
+
+        if (running_warp == "")
+        {
+            if (warp_to_nebula)
+            {
+                running_warp = "nebula";
+                state = 0;
+            }
+            else if (warp_to_planet)
+            {
+                running_warp = "planet";
+                state = 0;
+            }
+        }
+    }
+
     void FixedUpdate()
     {
 
@@ -37,7 +77,12 @@
             odpocet -= 1;
         }
 
-        if (warp_to_nebula)
+        choose_running_warp();
+        // The warp that owns this step, kept so the background fx still updates on the step
+        // that ends it.
+        string warp_this_step = running_warp;
+
+        if (running_warp == "nebula")
         {
             if (state == 0)
             {
@@ -161,6 +206,7 @@
 
                 state = 0;
                 warp_to_nebula = false;
+                running_warp = "";
                 current_warp = "nebula";
                 Button.setAllButtonScriptsActive("NEBULA_MAP", true);
                 GameObject.Find("MAP_NEBULA_MAIN").GetComponent<Nebula_MANAGER>().enabled = true;
@@ -169,19 +215,9 @@
 
                 GameObject.Find("SELECTED_circle").GetComponent<color_by_state>().state = 1;
             }
-
-            // Runs every step while the flag is set, including the step that clears it.
-            if (!current_warp_is_player_planet)
-            {
-                GameObject.Find("LOCATION_BACKGROUND_FX").GetComponent<particles_size_by_state>().state = 1;
-            }
-            else
-            {
-                GameObject.Find("LOCATION_BACKGROUND_FX").GetComponent<particles_size_by_state>().state = 0;
-            }
-        }
-
-        if (warp_to_planet)
+        }
+
+        if (running_warp == "planet")
         {
             if (state == 0)
             {
@@ -236,9 +272,6 @@
                 state = 4;
                 odpocet = 40;
 
-                // Clears any pending nebula warp so it cannot advance the shared state counter
-                // too.
-                warp_to_nebula = false;
                 current_warp = "planet";
 
                 ALL.GAMEENGINE_LINK.set_background_automatically_by_situation();
@@ -261,12 +294,14 @@
             else if (state == 5 && odpocet == 0) //tady se to má pustit
             {
                 state = 0;
-                // Leaves 10 steps on the countdown. A warp started right away still begins at
-                // stage 0, because stage 0 does not check odpocet.
+                // Leaves 10 steps on the countdown. A warp started right away, including a nebula
+                // warp requested during this one, still begins at stage 0, because stage 0 does
+                // not check odpocet.
                 odpocet = 10;
                 WPI_MANAGER.CHECK_PROGRESS_AND_SHOW(true);
 
                 warp_to_planet = false;
+                running_warp = "";
                 current_warp_is_player_planet = true;
 
                 GameObject.Find("FX_planet_bg_lens").GetComponent<ParticleSystem>().enableEmission = true;
@@ -291,6 +326,11 @@
 
             }
 
+        }
+
+        // Runs every step a warp owns, including the step that ends it.
+        if (warp_this_step != "")
+        {
             if (!current_warp_is_player_planet)
             {
                 GameObject.Find("LOCATION_BACKGROUND_FX").GetComponent<particles_size_by_state>().state = 1;
